When Mass.Parse is given text without a recognizable unit, its format error only says that the input string was not in a correct format. The message should also quote the rejected text and list the accepted unit labels, so callers can correct their input.

Parse asks UnitParser.IndexOfUnitGroup for the index of the matching row in UnitsLabels, and a negative unitValue means that no label matched. At that point the code knows exactly what went wrong, but it throws a format error with the fixed text "Input string was not in a correct format." That sentence fits a malformed number just as well. Someone who passes a bare number gets no hint that the unit is the missing part, or which spellings would work.

I keep ExceptionBuilderBase.Format as the source of the exception, so its type does not change for anyone who catches it. I also keep the existing sentence at the start of the message and put the detail after it. The accepted labels could be typed straight into the message, but that copy would go stale as soon as a label is added to UnitsLabels. A small private helper that joins the rows of the same table IndexOfUnitGroup searches keeps the message and the lookup in agreement.

Take "12.5", which has no unit, so unitValue should be negative. Today the message is just "Input string was not in a correct format." With the new text it continues with "No mass unit was recognized in '12.5'; expected one of: kg, kilograms, lb, pounds." An empty string that reaches this branch is quoted as '', which still shows what was received. Text with a known unit but a bad number, such as "abc kg", should get past this check and fail in Double.Parse as it does now. I leave that path alone, because the unit is not the problem there.

The input is passed to string.Format as an argument, so braces in it are harmless in that call. ExceptionBuilderBase.Format probably uses its argument as the finished message, but this still has to be checked with an input such as "{5}". A test should pin down that a missing unit still raises the same exception type, and that the message contains both the input and every label. Only the message text changes for callers, which matters to anyone comparing the whole string.

@@ -324,7 +324,9 @@
 			int unitValue = UnitParser.IndexOfUnitGroup(s, UnitsLabels, out numberString);
 			if (unitValue<0)
 			{
-                throw ExceptionBuilderBase.Format("Input string was not in a correct format.");
+                throw ExceptionBuilderBase.Format(string.Format(CultureInfo.CurrentCulture,
+                    "Input string was not in a correct format. No mass unit was recognized in '{0}'; expected one of: {1}.",
+                    s, ListUnitLabels()));
 			}
 			double value = Double.Parse(numberString, style, provider);
 			return new Mass(value,(MassUnit)unitValue);
@@ -411,6 +413,20 @@
 		{
 			return Conversions[(int)this._units, (int)to](this._mass);
 		}
+
+        /// <summary>
+        /// Joins every label in UnitsLabels, row by row, for the missing unit error in Parse:
+        /// "kg, kilograms, lb, pounds".
+        /// </summary>
+        private static string ListUnitLabels()
+        {
+            string[] rows = new string[UnitsLabels.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = string.Join(", ", UnitsLabels[i]);
+            }
+            return string.Join(", ", rows);
+        }
 
         private static double NoConvert (double mass) { return mass; }
         /// <summary>
